Game code can make the interstitial due at once, but it cannot ask for the opposite. After a moment when an ad would feel intrusive, such as a video the player has just watched, there is no way to hold the next one back. Let callers keep the interstitial away for a chosen, sensibly limited number of eligibility checks, without ever bringing it closer. Existing behaviour stays the same.

The pacing of the interstitial rests on one saved number, interstitialCount. Each show rerolls it with Random.Range between 3 and 6, and since the integer version excludes its upper bound, that gives 3, 4 or 5. ResetAdShowTime sets it to -1, which makes the ad due at the next check as far as the countdown goes. Those are the two levers around this spot, and neither lets a caller say "not for a while". The property itself is private, so code elsewhere cannot raise it.

I want one public method, PostponeInterstitial, that takes a number of checks. The off-by-one needs care: a check decrements first and compares afterwards, so the check that brings the count to 0 already passes the countdown. Holding back two checks therefore needs a stored 3. Today, after ResetAdShowTime, the count goes from -1 to -2 on the next check and the countdown no longer blocks. With a postponement of 2 in between, the count becomes 3, the next two checks leave 2 and 1 and fail, and the third reaches 0 and gets past the countdown.

A plain assignment would be simpler, but it could bring the ad forward: with 5 saved, a request for 2 would write 3. Taking the larger of the two values keeps 5, so a postponement can only delay. I also store the result when the current count wins. While nothing is saved, each read is a fresh roll, so a request for 3 might read 5, skip the write, and then have the next check roll a 3, which holds back only two checks. Writing the value that was compared closes that hole.

The count survives a restart, so a careless large argument would suppress ads across many sessions. I cap the request at 20, which stores at most 21 unless a higher count is already there. The cap is applied before the extra one is added, so int.MaxValue cannot overflow. Zero or a negative number asks for no delay, and returning early leaves the saved count alone. A reset or a show after the postponement still overwrites the count, because both assign it outright. I leave that as it is, since changing it would alter what current callers get, and the summary says so.

The settings screen already holds a reference to this provider, and other screens can probably obtain it the same way; choosing which moments deserve a delay is a separate step. Tests should pin that a reset followed by a postponement of 2 fails exactly two checks on the countdown, that a smaller request does not shorten a longer count, that 0 changes nothing, and that a huge request stores 21 after a reset. A reset with no postponement must go on behaving as it does now.

@@ -39,6 +39,10 @@
         private const int MINIMUM_SCORE_FOR_SHOWING_INTERSTITIAL = 5000;
         private const int MINIMUM_CHANCE_OF_INTERSTITIAL = 3;
         private const int MAXIMUM_CHANCE_OF_INTERSTITIAL = 6;
+
+        // The countdown is saved between sessions, so an oversized request would keep the ad away
+        // long after the reason for it has passed.
+        private const int MAXIMUM_POSTPONED_CHECKS = 20;
 
         private const string APP_ID = "YOUR_CHARTBOOST_APP_ID";
         private const string APP_SIGNATURE = "YOUR_CHARTBOOST_APP_SIGNATURE";
@@ -95,6 +99,28 @@
             this.interstitialCount = Random.Range(MINIMUM_CHANCE_OF_INTERSTITIAL, MAXIMUM_CHANCE_OF_INTERSTITIAL);
         }
 
+        /// <summary>
+        /// Holds the interstitial back for at least the given number of eligibility checks, capped
+        /// at MAXIMUM_POSTPONED_CHECKS. It never brings the next ad closer, and zero or less
+        /// changes nothing. A later show or ResetAdShowTime overwrites the countdown and so ends
+        /// the hold.
+        /// </summary>
+        public void PostponeInterstitial(int checks)
+        {
+            if (checks <= 0)
+            {
+                return;
+            }
+
+            // A check decrements before it compares, so the one that reaches 0 already passes the
+            // countdown. The extra one keeps every held check above 0.
+            int postponedCount = Mathf.Min(checks, MAXIMUM_POSTPONED_CHECKS) + 1;
+
+            // While no countdown is saved, every read is a fresh roll. The larger value is stored
+            // even when it is the one just read, so that a lower roll cannot replace it.
+            this.interstitialCount = Mathf.Max(this.interstitialCount, postponedCount);
+        }
+
         public override void ResetAdShowTime()
         {
             this.interstitialCount = -1;
